Range requests on the graph channel send only the clock reading of their first and last dates. A UTC time and a local time that show the same hour therefore go out identically, although they are different moments, and a caller in another time zone silently asks for the wrong span. Let a caller say which time zone the range should be expressed in, so that UTC and local values arrive as that zone's clock reading. Values of unspecified kind must go out as given, as must single-day requests. Requests that state no zone must produce exactly today's bytes.

Each range request writes DateFirst.Ticks and then DateLast.Ticks. Ticks is just the clock reading; the Kind of the DateTime never reaches the wire, and the comment in the price history request already admits that a local value and a UTC value with the same reading are written alike. The receiver has no means of telling them apart, so only the sender can resolve the ambiguity, and today nothing on a request helps it do so.

Take a DateFirst of 2024-03-05 02:00 with Kind Utc, and another of 2024-03-05 02:00 with Kind Local on a machine at UTC+2. Under the present lines both send the ticks of 02:00. If the range is meant to be read on a clock at UTC+7, the first moment is really 09:00 and the second is 07:00. With the zone set to a fixed UTC+7, the new lines send exactly those two readings, so the UTC value's tick count grows by 252,000,000,000, which is seven hours of 100-nanosecond units. With no zone set, both still send 02:00.

I don't want to send the Kind or an offset alongside the ticks. No length or terminator protects these messages, so an extra byte would shift whatever the receiver reads next. The conversion has to happen before the ticks are taken, leaving the same two Int64 values in the same order. It also has to be opt-in: GraphManager fills DateFirst and DateLast straight from its arguments, and converting those unasked would change the request it sends now. What clock the server assumes still has to be checked by whoever sets the zone, so I won't guess a default.

The setting goes on GraphRequest as a nullable TimeZoneInfo named RangeZone, together with a protected WriteRange that converts and writes both ends. Four requests repeat the same pair of writes, and one helper keeps them from drifting apart. A separate base class for range requests would be tidier in type terms, since the property means nothing on a request without a range, but it would re-parent four public classes for the sake of one option. A doc comment that states the scope is enough.

Values of Kind Unspecified are the first trap. ToUniversalTime treats them as local, which would be an invention on our part: the caller never said what they are. They are returned untouched even when a zone is set. That also covers a date that was never assigned, since a default DateTime is Unspecified and keeps its zero ticks.

The second trap is daylight saving. TimeZoneInfo.ConvertTime rejects a local reading that the clock skips in spring, and the exception would come after the message id and the strings have been written, probably leaving half a message on the caller's stream. Going through ToUniversalTime and then ConvertTimeFromUtc avoids that, because the first step accepts such readings and the second receives a proper UTC value.

Whole days need care as well. GraphManager sets the volume-by-price request's Date to DateTime.Now.Date, which is midnight with Kind Local; shifting that to a zone further west would name the previous day. That field stands for a calendar day, not a moment, so it stays outside the option. The same slide can happen to a range made of local midnights, so the property's comment tells callers to leave the zone null when a range holds whole days.

Tests should pin down that all four range requests give unchanged bytes when RangeZone is null, whatever the Kind. With a fixed-offset custom zone, a UTC pair should shift by exactly that offset, an Unspecified pair should not move, and the message length should be the same either way. A volume-by-price request with the zone set should match one without it. The comment about Kind in the price history request also has to be qualified, since it holds only while no zone is given.

@@ -32,7 +32,33 @@
             writer.Flush();
         }
 
+        /// <summary>
+        /// The time zone in whose clock readings DateFirst and DateLast are sent. Null, the default,
+        /// sends each value's own clock reading. Leave it null when the range holds whole days, as
+        /// a converted midnight can fall on another day. A request with a single Date ignores it.
+        /// </summary>
+        public TimeZoneInfo RangeZone { get; set; }
+
         protected abstract void WriteFields(BinaryWriter writer);
+
+        // Writes the two ends of a date range, first then last, as 8 bytes of ticks each.
+        protected void WriteRange(BinaryWriter writer, DateTime first, DateTime last)
+        {
+            writer.Write(ToRangeZone(first).Ticks);
+            writer.Write(ToRangeZone(last).Ticks);
+        }
+
+        private DateTime ToRangeZone(DateTime value)
+        {
+            // An Unspecified value does not say which moment it means, so it is sent as given.
+            if (RangeZone == null || value.Kind == DateTimeKind.Unspecified)
+            {
+                return value;
+            }
+            // ToUniversalTime accepts local readings skipped by daylight saving, where
+            // TimeZoneInfo.ConvertTime would throw in the middle of a message.
+            return TimeZoneInfo.ConvertTimeFromUtc(value.ToUniversalTime(), RangeZone);
+        }
     }
 
     public class MsgS21RequestHistoryPrice : GraphRequest
@@ -55,10 +81,9 @@
             // which takes one byte for up to 127 bytes of text.
             writer.Write(StockId ?? "");
             // Ticks is a signed 64-bit count of 100-nanosecond intervals, written little-endian.
-            // DateTime.Kind is not sent, so a local value and a UTC value with the same clock
-            // reading are written alike.
-            writer.Write(DateFirst.Ticks);
-            writer.Write(DateLast.Ticks);
+            // DateTime.Kind is not sent, so without a RangeZone a local value and a UTC value with
+            // the same clock reading are written alike.
+            WriteRange(writer, DateFirst, DateLast);
         }
     }
 
@@ -80,8 +105,7 @@
             writer.Write(Seller ?? "");
             // Buyer and Seller come before the dates. With all three strings null, the body is 3
             // zero length bytes plus 16 date bytes.
-            writer.Write(DateFirst.Ticks);
-            writer.Write(DateLast.Ticks);
+            WriteRange(writer, DateFirst, DateLast);
         }
     }
 
@@ -97,8 +121,7 @@
         protected override void WriteFields(BinaryWriter writer)
         {
             writer.Write(StockId ?? "");
-            writer.Write(DateFirst.Ticks);
-            writer.Write(DateLast.Ticks);
+            WriteRange(writer, DateFirst, DateLast);
         }
     }
 
@@ -133,8 +156,7 @@
         {
             writer.Write(StockId ?? "");
             writer.Write(Broker ?? "");
-            writer.Write(DateFirst.Ticks);
-            writer.Write(DateLast.Ticks);
+            WriteRange(writer, DateFirst, DateLast);
         }
     }
 
